The per-accessory rules are written into the logic by id rather than kept in the catalog. Horns are the only asset allowed to stack by variant and the only one spread sideways by variant. Angel wings are the only asset whose size is clamped, with their own width and height limits. Each of these rules is a separate string comparison in a different method. Adding another accessory with similar behaviour means finding and editing every one of them. The catalog should describe these rules for each accessory, so that a new entry is enough to give it stacking, spacing or size limits. Every existing accessory must behave exactly as it does today.

Today the catalog rows hold only an id, a name, a category and a default offset. Everything else that differs between accessories is keyed by literal id in code. MaximumWidth and MaximumHeight compare against "angel_wings" to choose 1.0 or 1.2 instead of 1.8. ConstrainSize compares against "angel_wings" and repeats those limits inside its Math.Clamp calls, along with a lower bound of 0.5. CanAppend compares against "horns" to decide whether different nonzero variants may coexist. Default compares against "horns" to replace the catalog X with variant * 0.23f. That makes five string checks spread across five members for two assets. The limits for the wings are written twice, once in the Maximum methods and once in the clamp, and the comment on MaximumWidth exists only to say the two must match.

I want the catalog row to carry these facts. The record keeps its positional constructor, so existing construction, deconstruction and property names stay as they are. I add init-only properties instead: MaxWidth and MaxHeight defaulting to 1.8, MinSize defaulting to 0.5, a ConstrainsSize flag, a StacksByVariant flag and a VariantSpacing offset. Init properties rather than extra positional parameters keep the primary constructor and Deconstruct signatures untouched for anything else in the program that builds or deconstructs definitions. The horns row gains StacksByVariant and a spacing of 0.23. The wings row gains a width limit of 1.0, a height limit of 1.2 and ConstrainsSize.

An alternative the code itself hints at is a small set of id sets or a dictionary of limits next to All. That would still keep the rules apart from the entries they describe, which is the awkwardness I want gone. Another option is to clamp every accessory, since MaximumWidth already reports 1.8 for everything. That would change how halos or caps with a large Scale come out of Normalize, which nobody asked for. So clamping stays opt-in per entry.

MaximumWidth and MaximumHeight become Find(id)?.MaxWidth ?? 1.8f and the height equivalent. Unknown ids still get 1.8, as they do now, because the old check only singled out "angel_wings". ConstrainSize matches Find(part.AssetId) against a pattern requiring ConstrainsSize. It returns the part untouched otherwise, and when it does clamp it uses the definition's MinSize, MaxWidth and MaxHeight. The clamp and the reported maximum now come from the same row and cannot drift apart, so the comment that warned about matching them is rewritten. A null or unknown AssetId finds nothing and passes through unchanged, as before.

CanAppend looks up whether next.AssetId stacks by variant and uses that in place of the "horns" comparison. The rest of the predicate is unchanged. An unknown id does not stack, which matches today, where only horns did. Default computes d.X + variant * d.VariantSpacing. For horns the catalog X is 0, so the result equals the old variant * 0.23f. For every other asset the spacing is 0, so the result equals d.X, the old branch.

Two examples show that nothing moves. Default("horns", 2) today yields X of 2 * 0.23f, which is 0.46. Afterwards it yields 0 + 2 * 0.23f, still 0.46, so the existing equality check holds. Angel wings with Scale 3 today go through ConstrainSize with a width clamp to [0.5, 1.0] and a height clamp to [0.5, 1.2]. Afterwards the same bounds come from MinSize 0.5, MaxWidth 1.0 and MaxHeight 1.2. A halo with Scale 3 is left alone both before and after.

The Normalize comment about horns with variants 1, 2, 1 is still accurate, since horns still stack. The Unique summary refers only to CanAppend, so it needs nothing. The CanAppend summary changes to say that accessories which stack by variant, such as horns, may repeat, rather than naming horns as the sole exception.

Tests should pin down the equivalences: horns variants 1 and 2 can both be appended, while variant 1 against variant 0 cannot, and a repeated halo is refused. Horns variant 2 sits at X 0.46, and MaximumWidth is 1.0 for "angel_wings" and 1.8 for "halo" and for an unknown id. A wider case worth adding builds a definition with StacksByVariant. That has to happen through the record directly, since All is fixed. It should show that the flag, not the id, drives the rule, and that the new properties default to the values the old code assumed for everything else.

@@ -7,18 +7,31 @@
 
 namespace TalnoVan.Network;
 
-public sealed record AvatarAccessoryDefinition(string Id, string Name, string Category, float X = 0, float Y = 0);
+public sealed record AvatarAccessoryDefinition(string Id, string Name, string Category, float X = 0, float Y = 0)
+{
+    /// <summary>Largest width and height reported for the accessory; enforced only when ConstrainsSize is set.</summary>
+    public float MaxWidth { get; init; } = 1.8f;
+    public float MaxHeight { get; init; } = 1.8f;
+    /// <summary>Smallest width and height kept when the size is constrained.</summary>
+    public float MinSize { get; init; } = 0.5f;
+    /// <summary>When set, ConstrainSize folds Scale into ScaleX and ScaleY and clamps them to the limits.</summary>
+    public bool ConstrainsSize { get; init; }
+    /// <summary>When set, copies with different nonzero variants may stack.</summary>
+    public bool StacksByVariant { get; init; }
+    /// <summary>Sideways offset added to X for each variant step.</summary>
+    public float VariantSpacing { get; init; }
+}
 
 public static class AvatarAccessories
 {
     public static readonly AvatarAccessoryDefinition[] All =
     [
         new("halo", "Golden halo", "headwear", 0, -0.30f),
-        new("horns", "Crimson horns", "headwear", 0, -0.32f),
+        new("horns", "Crimson horns", "headwear", 0, -0.32f) { StacksByVariant = true, VariantSpacing = 0.23f },
         new("argentina_hat", "Argentina top hat", "headwear", 0, -0.38f),
         new("white_shirt", "White T-shirt", "clothing"),
         new("formal_suit", "Tailored suit", "clothing"),
-        new("angel_wings", "Angel wings", "clothing"),
+        new("angel_wings", "Angel wings", "clothing") { MaxWidth = 1.0f, MaxHeight = 1.2f, ConstrainsSize = true },
         new("black_cap", "CYLEBEX cap", "headwear", 0, -0.32f),
         new("sunglasses", "Sunglasses", "accessories", 0, -0.025f),
         new("cigarette", "Cigarette", "accessories", 0, 0.10f),
@@ -27,18 +40,24 @@
 
     public static AvatarAccessoryDefinition? Find(string id) => All.FirstOrDefault(a => a.Id == id);
     /// <summary>
-    /// Angel wings get tighter limits than the 1.8 used for every other id, and these match the
-    /// clamps in ConstrainSize.
+    /// Size limits come from the catalog entry; 1.8 applies to entries without their own limit and
+    /// to unknown ids. ConstrainSize enforces the same limits for entries marked ConstrainsSize.
     /// </summary>
-    public static float MaximumWidth(string id) => id == "angel_wings" ? 1.0f : 1.8f;
-    public static float MaximumHeight(string id) => id == "angel_wings" ? 1.2f : 1.8f;
+    public static float MaximumWidth(string id) => Find(id)?.MaxWidth ?? 1.8f;
+    public static float MaximumHeight(string id) => Find(id)?.MaxHeight ?? 1.8f;
     public static AvatarPart ConstrainSize(AvatarPart part) =>
-        part.AssetId != "angel_wings" ? part : part with
-        { Scale = 1.0f, ScaleX = Math.Clamp(AvatarComposition.Width(part), 0.5f, 1.0f), ScaleY = Math.Clamp(AvatarComposition.Height(part), 0.5f, 1.2f) };
+        Find(part.AssetId) is not { ConstrainsSize: true } d ? part : part with
+        { Scale = 1.0f, ScaleX = Math.Clamp(AvatarComposition.Width(part), d.MinSize, d.MaxWidth), ScaleY = Math.Clamp(AvatarComposition.Height(part), d.MinSize, d.MaxHeight) };
 
-    /// <summary>Each asset may appear once; horns of different nonzero variants may stack.</summary>
-    public static bool CanAppend(AvatarPart[] parts, AvatarPart next) =>
-        !parts.Any(p => p.AssetId == next.AssetId && (next.AssetId != "horns" || next.Variant == 0 || p.Variant == 0 || next.Variant == p.Variant));
+    /// <summary>
+    /// Each asset may appear once; accessories that stack by variant, such as horns, may repeat
+    /// with different nonzero variants.
+    /// </summary>
+    public static bool CanAppend(AvatarPart[] parts, AvatarPart next)
+    {
+        var stacks = Find(next.AssetId)?.StacksByVariant == true;
+        return !parts.Any(p => p.AssetId == next.AssetId && (!stacks || next.Variant == 0 || p.Variant == 0 || next.Variant == p.Variant));
+    }
 
     public static AvatarPart[] Normalize(AvatarPart[] parts)
     {
@@ -58,9 +77,9 @@
     public static AvatarPart Default(string id, int variant = 0)
     {
         var d = Find(id) ?? throw new ArgumentException("Unknown accessory", nameof(id));
-        // Horns are spread sideways by variant, so variant 2 sits at X 0.46; every other asset
-        // uses its catalog offset.
-        return new(Guid.NewGuid().ToString("N"), id, id == "horns" ? variant * 0.23f : d.X, d.Y, 1.0f, 0, variant);
+        // Each variant step moves the part sideways by the entry's VariantSpacing, so horns variant 2
+        // sits at X 0.46; assets without spacing keep their catalog offset.
+        return new(Guid.NewGuid().ToString("N"), id, d.X + variant * d.VariantSpacing, d.Y, 1.0f, 0, variant);
     }
 
     /// <summary>
